The probability run ends with a single overall win figure, and the case log holds only per-situation rows. Nothing tells us how that figure splits across the best actions: how many deals are best played by standing, hitting, doubling or splitting, how well each action does on average, and how much each adds to the overall result. To answer that today you have to rebuild the weighting by hand from the case log. After a complete run, the summary shown and copied to the clipboard should also carry a per-action breakdown, and the same numbers should be written to their own semicolon CSV log next to the existing one.

Today the run keeps four totals: m_dWin, m_dWinChance, m_nCountCases and m_nCountMoney. Add2Statistic updates them from each case. It adds the case frequency to m_nCountCases, the stake-weighted frequency to m_nCountMoney, and WinChance times frequency to m_dWin. After the dialog closes, CalcIt_ProgressDlg divides m_dWin by m_nCountMoney to get m_dWinChance. It writes the case log through WriteToLogFile and the binary file through WriteToFile. It then builds a one-line summary with the win probability, the game type, the duration, the slowest case and the threading mode, copies that line to the clipboard and shows it.

Every case already has its best action in m_action, and CalcIt sets the stake to 2 for DoDouble and Split. All the information for a per-action view is therefore collected during the run. It is folded into three scalars, and the action is dropped at that point. The weighting can be redone afterwards from the case log, but that log reports frequencies and WinChance per row, so anyone who wants the split has to repeat the frequency and stake arithmetic by hand. The natural place to keep this is the same place that keeps the overall totals, which is Add2Statistic.

I keep a dictionary from ActPl to a small private totals class. The class holds the number of distinct situations, the frequency sum, the stake-weighted frequency sum and the frequency-weighted WinChance sum. Add2Statistic looks up pCase.m_action, creates an entry the first time it sees that action, and adds the same quantities it already adds to the overall totals. Keying by the enum means I don't need to know the full list of ActPl members. Only DoDouble and Split appear by name in this file, and an action that never wins any situation simply has no row. m_action is compared directly with ActPl values in CalcIt, so using it as a dictionary key of that type is safe.

I considered a different approach: compute the breakdown afterwards by looping over m_listPCases in CalcIt_ProgressDlg. That would work, but then the weighting rules would exist in two places, Add2Statistic and the loop, and could drift apart. It would also give different numbers after a run that stopped early. Accumulating inside Add2Statistic keeps one definition of how a case counts.

Resetting has to match the scalars. bwAsync_DoWork zeroes m_dWin, m_dWinChance, m_nCountCases and m_nCountMoney right after FillList succeeds. The dictionary gets a fresh instance on the same line group, so a second run on the same instance does not add to the first run's numbers. I also initialise the field where it is declared, so the summary and log helpers never meet a null dictionary, for example on an instance that ReadFromFile has just created.

For the output I need three figures per action. The first is the share of all deals: the action's frequency over m_nCountCases. At this point m_nCountCases equals m_nCountAllCases, because CalcIt_ProgressDlg returns earlier otherwise. The second is the average WinChance for that action: its weighted WinChance sum over its own frequency. The third is the contribution to the overall probability: its weighted WinChance sum over m_nCountMoney. The overall figure divides the single m_dWin by m_nCountMoney, and m_dWin is the sum of the per-action sums, so the contributions add up exactly to m_dWinChance. That consistency is what makes the breakdown useful. Each row explains a slice of the number the user already sees.

Here is a worked example with the case used in the existing comment: frequency 48, stake 2, WinChance 0.5, best action DoDouble. Today the summary shows 24 / 96 = 0.25, so "Win Probability : 25 %". With the new lines the summary also gets one row for DoDouble: 1 case, 48 deals, share 100.0000 %, WinChance 50.0000 %, contribution 25.0000 %.

Now take two cases: Stay with frequency 48, stake 1 and WinChance 0.4, and Split with frequency 12, stake 2 and WinChance 0.6. m_dWin is 19.2 + 7.2 = 26.4 and m_nCountMoney is 48 + 24 = 72, so the overall figure is about 36.67 %. The rows show Stay with an 80 % share and a contribution of 19.2 / 72 ≈ 26.67 %, and Split with a 20 % share and a contribution of 7.2 / 72 = 10 %. The two contributions add back to the total.

Row order should be stable, so that two runs can be compared line by line. Dictionary enumeration order is not something I want to rely on. I copy the keys into a List of ActPl and sort it, which orders the rows by the enum's underlying value. Both the summary text and the new log use the same small helper for this ordering.

The summary today is one line joined with " ; ". I leave that line exactly as it is. Each action row starts with "\r\n" and is appended after the threading part, just before the clipboard call, so the breakdown appears below the existing text in both the message box and the clipboard. Percentages use String.Format with a fixed four-decimal pattern, as Simulation does with its eight-decimal pattern, so that the columns line up.

For the file I follow WriteToLogFile closely. The whole text is built in memory, the file is written with one ASCII write through File.Create, the separator is a semicolon, the values come from plain ToString as in the case log, and any exception is swallowed. That way a failing log never blocks the binary file or the message. The header is Action;Cases;Frequency;Share;Money;WinChance;Contribution. Here the shares are fractions rather than percentages, matching how the case log prints WinChance.

The file name reuses MakeLogFileName, which gains a suffix parameter inserted before ".csv". The existing call passes an empty string, so the case log keeps its name, for example CalcProb_NetEnt_1_ST.csv. The action log becomes CalcProb_NetEnt_1_ST_Actions.csv in the same folder, again one file per game type and threading mode. I update the comment in MakeLogFileName and the file header comment, since a complete run now writes two CSV logs and a longer summary. The new writer is private, because only CalcIt_ProgressDlg calls it, and it runs right after WriteToLogFile.

Some edge cases. A cancelled run, or one that stopped at a null CalcIt, returns before any output, so a partly filled dictionary is never shown. Every case frequency is positive for one deck or more (the smallest factor is 4D − 2), so a per-action frequency is never zero when its row exists. Nothing here touches m_listPCases or ProbCase, so WriteToFile, ReadFromFile and the binary format stay the same. The nested totals class is marked Serializable so that the Serializable outer class stays consistent, even though only the case list is ever serialized. Simulation does not go through Add2Statistic and is unaffected.

A test should run the statistic over a known list and check three things. The per-action frequencies must add to m_nCountAllCases, the stake-weighted sums must add to m_nCountMoney, and the contributions must add to m_dWinChance within rounding. It should also check that the DoDouble and Split rows have a Money value of twice their Frequency.

@@ -5,8 +5,9 @@
  * modal ProgressForm, and the IECAsyncWorker members act as its callbacks, with bwAsync_DoWork run
  * by a BackgroundWorker. bwAsync_DoWork builds m_listPCases with FillList, runs CalcIt on each
  * case and adds frequency-weighted totals through Add2Statistic; the dialog method reads those
- * totals and m_bWorkOK after the dialog closes. A complete run writes a semicolon CSV log and a
- * binary file, then shows and copies a summary. Simulation compares the frequencies with randomly
+ * totals and m_bWorkOK after the dialog closes. A complete run writes a semicolon CSV log of the
+ * cases, a second one with the totals per best action and a binary file, then shows and copies a
+ * summary that ends with the per-action breakdown. Simulation compares the frequencies with randomly
  * dealt games, and ReadFromFile reloads a saved case list.
  */
 using System;
@@ -68,23 +69,24 @@
             m_rules = rules;
         }
 
-        private string MakeLogFileName()
+        private string MakeLogFileName(string strSuffix)
         {
             // For example NetEnt_1 in single-thread mode gives CalcProb_NetEnt_1_ST.csv in the app
-            // directory, so each game type and threading mode keeps its own log.
+            // directory, so each game type and threading mode keeps its own log; a suffix such as
+            // "_Actions" is put before the extension, giving CalcProb_NetEnt_1_ST_Actions.csv.
             string strFileName = "CalcProb_";
             strFileName += m_rules.m_type.ToString();
             if (GlobalConst.cMT)
                 strFileName += "_MT";
             else
                 strFileName += "_ST";
-            strFileName += ".csv";
+            strFileName += strSuffix + ".csv";
             string strAppDir = GlobalFunc.GetAppDir();
             return Path.Combine(strAppDir, strFileName);
         }
         public void WriteToLogFile(int nMaxIdx)
         {
-            string fullpathFileName = MakeLogFileName();
+            string fullpathFileName = MakeLogFileName("");
             try
             {
                 // The whole text, header and rows, is built in memory and written with one ASCII
@@ -143,6 +145,45 @@
             {
                 // Any error while building or writing the log is swallowed, so the caller still
                 // goes on to save the binary file and show the result.
+                ;
+            }
+        }
+
+        private void WriteActionStatToLogFile()
+        {
+            string fullpathFileName = MakeLogFileName("_Actions");
+            try
+            {
+                // One row per best action in enum order; Share and Contribution are fractions of
+                // all deals and of the overall win probability, WinChance the action's average.
+                string strLog = "Action;Cases;Frequency;Share;Money;WinChance;Contribution";
+                strLog += "\r\n";
+
+                string strLine;
+                foreach (ActPl action in GetSortedActions())
+                {
+                    ActionStat stat = m_dictActionStat[action];
+                    strLine = action.ToString();
+                    strLine += ";" + stat.m_nCases.ToString();
+                    strLine += ";" + stat.m_nFrq.ToString();
+                    strLine += ";" + ((double)stat.m_nFrq / m_nCountCases).ToString();
+                    strLine += ";" + stat.m_nMoney.ToString();
+                    strLine += ";" + (stat.m_dWin / stat.m_nFrq).ToString();
+                    strLine += ";" + (stat.m_dWin / m_nCountMoney).ToString();
+                    strLine += "\r\n";
+
+                    strLog += strLine;
+                }
+                using (FileStream fs = File.Create(fullpathFileName))
+                {
+                    byte[] writeToFile = System.Text.Encoding.ASCII.GetBytes(strLog);
+                    fs.Write(writeToFile, 0, writeToFile.Length);
+                    fs.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Swallowed like the case log, so the binary file and the summary still follow.
                 ;
             }
         }
@@ -331,11 +372,70 @@
         private int m_nCountCases;
         private int m_nCountMoney;
 
+        /// <summary>
+        /// Totals of one best action over a run, filled by Add2Statistic for every case whose
+        /// m_action is that action, weighted the same way as the overall run totals.
+        /// </summary>
+        [Serializable]
+        private class ActionStat
+        {
+            public int m_nCases;
+            public int m_nFrq;
+            public int m_nMoney;
+            public double m_dWin;
+        }
+        /// <summary>
+        /// Per-action totals of the last run, keyed by the best action and rebuilt together with
+        /// the run totals before each bwAsync_DoWork loop.
+        /// </summary>
+        private Dictionary<ActPl, ActionStat> m_dictActionStat = new Dictionary<ActPl, ActionStat>();
+
         private void Add2Statistic(ProbCase pCase)
         {
             m_nCountCases += pCase.m_nFrq;
             m_nCountMoney += pCase.m_nFrq * pCase.m_nMoney;
             m_dWin += pCase.m_cmp.WinChance() * pCase.m_nFrq;
+
+            ActionStat stat;
+            if (!m_dictActionStat.TryGetValue(pCase.m_action, out stat))
+            {
+                stat = new ActionStat();
+                m_dictActionStat.Add(pCase.m_action, stat);
+            }
+            stat.m_nCases++;
+            stat.m_nFrq += pCase.m_nFrq;
+            stat.m_nMoney += pCase.m_nFrq * pCase.m_nMoney;
+            stat.m_dWin += pCase.m_cmp.WinChance() * pCase.m_nFrq;
+        }
+        private List<ActPl> GetSortedActions()
+        {
+            // Sorted by enum value so the rows keep the same order from run to run.
+            List<ActPl> listActions = new List<ActPl>(m_dictActionStat.Keys);
+            listActions.Sort();
+            return listActions;
+        }
+        private string BuildActionSummary()
+        {
+            // Each row starts on a new line after the one-line summary. The contributions add up
+            // to m_dWinChance, since each divides its part of m_dWin by m_nCountMoney.
+            string str = "";
+            foreach (ActPl action in GetSortedActions())
+            {
+                ActionStat stat = m_dictActionStat[action];
+                str += "\r\n" + action.ToString();
+                str += " : Cases " + stat.m_nCases.ToString();
+                str += " ; Deals " + stat.m_nFrq.ToString();
+                str += " ; Share "
+                    + String.Format("{0:0.0000}", (double)stat.m_nFrq / m_nCountCases * 100)
+                    + " %";
+                str += " ; WinChance "
+                    + String.Format("{0:0.0000}", stat.m_dWin / stat.m_nFrq * 100)
+                    + " %";
+                str += " ; Contribution "
+                    + String.Format("{0:0.0000}", stat.m_dWin / m_nCountMoney * 100)
+                    + " %";
+            }
+            return str;
         }
         /// <summary>
         /// ShowDialog returns when the worker ends, or at once on Cancel. A run that failed or did
@@ -360,6 +460,7 @@
             m_dWinChance = m_dWin / m_nCountMoney;
 
             WriteToLogFile(m_listPCases.Count);
+            WriteActionStatToLogFile();
             WriteToFile(this);
             string str = "";
             str += "Win Probability : " + (m_dWinChance * 100).ToString() + " %";
@@ -378,6 +479,9 @@
             else
                 str += " ; ST";
 
+            // The per-action breakdown follows the one-line summary on separate lines.
+            str += BuildActionSummary();
+
             // The second argument keeps the text on the clipboard after the application exits.
             Clipboard.SetDataObject(str, true);
             MessageBox.Show(str);
@@ -418,6 +522,7 @@
                 m_dWinChance = 0;
                 m_nCountCases = 0;
                 m_nCountMoney = 0;
+                m_dictActionStat = new Dictionary<ActPl, ActionStat>();
                 int nCountCasesMax = m_listPCases.Count;
                 int nCountCases = 0;
                 foreach (ProbCase pCase in m_listPCases)
